Looking up menu items from menu elements and from plain references repeats the same rules: attribute requests, exclusion of parameters whose arrays are too long for low level access, and the last-index correction for text parameters on drives before DDCP 1.0. The copies can drift apart, and neither correction loop checks whether a position was excluded, so an old drive with one oversized array can upset the whole lookup. Both lookups should follow one set of rules, and the correction should leave excluded parameters alone. All other results, their order and the null placeholders must stay as they are.

Both public routes into GetMenuItems do the same job in the middle. Each fetches static attributes, works out which positions have arrays longer than 255 elements, wraps the references in an OverlayList, requests the dynamic attributes, wraps those too, and then runs the correction for drives older than version 1.0. What really differs is at the two ends: one route starts from menu elements and builds DelegatingMenuItem objects, the other starts from references with text id responses and builds ParameterMenuItem objects.

The two middles are already written slightly differently. The element route explains the limit of 255 and why the static lookup has to come first, while the reference route has the bare calls. The element route also sends its references through CreateReferences before reading the last index back, and the other reads parameterReferences[index] directly. Anyone adjusting the rule for old drives has to find both copies and decide which of these differences are intended.

There is also a weakness that both copies share. The correction loop runs i from 0 up to helper.Count and reads helper[i].Type and helper2[i].ParameterMaxLimit without ever consulting indexes. The loops that build the menu items do consult it, through indexes.Contains(index), before they touch an attribute. So the same method treats an excluded position as off limits in one loop and as ordinary in another.

What helper[i] gives for an excluded position depends on OverlayList, which I still have to check. It is constructed with the excluded indexes, a log level of Error and null as its last argument, so it probably returns null there and logs an error. In that case reading Type throws, and one oversized parameter costs the caller every item in the request. If the overlay compacts its positions instead, the pairing of helper[i] with helper2[i] becomes doubtful. Neither outcome is wanted.

Take three parameters on a drive reporting a version below 1.0, the middle one with an array of 300 elements. The excluded list is then just position 1. Under the present lines nothing keeps the correction loop off position 1, and with a null there the lookup ends in a NullReferenceException. Under the new lines position 1 is recorded as null before any correction is considered, positions 0 and 2 are corrected if they are text, and the caller gets an item, a null and an item.

The ordinary case has to come out as it does today. Suppose a text parameter has a last index of 19 once the static lookup has run, and its maximum limit decodes to 20. Today arrayLength is 20, 19 equals arrayLength - 1, and the last index goes back to 0. The new lines make the same comparison on the same values and also arrive at 0. If the last index were 5, neither version would touch it, and on version 1.0 or later the correction does not run at all.

I want a single private step that takes the list of parameter references and returns one entry per reference in the same order, with null for an excluded one. Each entry carries the settled reference, its static attributes and its dynamic attributes. The two routes then only ask whether their entry is null, which replaces the separate test against the index list and the parallel lists that have to be indexed in step.

The smaller alternative is to add an indexes.Contains(i) check to each correction loop. That closes the gap but leaves two copies of a protocol quirk, which is how the same omission came to stand twice. Merging the two public methods altogether goes too far the other way: one keeps nulls for menus and the other for failed text ids, and they construct different item classes. A shared middle with separate ends fits what the code actually does.

Walking the original positions is safe because the building loops already depend on it. They read helper2[index] with index counted along parameterReferences, so the dynamic attributes for a kept position are already taken from that same position. The reference route likewise reads parameterReferences[index].LastParameterIndex after the correction has written through helper[i], which only works if both lead to the same object. Writing to references[i] directly relies on nothing new.

The order of requests matters when talking to a drive, so I keep it. The static attributes come first, because they supply the type and the default last index, then the length check, then the dynamic attributes, and only then the version query, once per lookup. The reference route still asks for text ids before any of this and still returns early for an empty list. GetParameterStringText is still called only while an item is being built.

I keep one difference between the routes on purpose. The element route reads the last index from a reference made by the factory, and I cannot assume the factory passes every value through untouched, although it probably does. So that route still goes through the factory, one reference at a time, when it writes back to the caller's element. The reference route keeps assigning the settled value straight to the caller's reference, and its comment about changing that object in place stays true.

Two smaller things follow. Building a ParameterReference from an IReference is spelled out in both routes, so it becomes one helper. The static lookup takes its list by ref, and both callers hand over a local list whose elements are filled in, so a plain parameter is enough. I leave its type as List, since it is passed on to the data model service and there is no reason to disturb that call.

Nothing changes for code outside the class. The constructor keeps its parameters, so the factory that creates this service with seven arguments, the last of them true, is unaffected, and _devEnv still goes into DataCodec.ReadValue as before. The one difference a caller can notice is on a drive below version 1.0 with an oversized array in the request, where the correction now skips that parameter.

A test should use a fake protocol reporting version 0.9 and send a text parameter, a parameter with 300 elements and another text parameter through both overloads. It should expect three entries with null in the middle, and a last index of 0 on the text references whose limit matches. A second run reporting 1.0 should leave those last indexes alone. A third should mix menus or failed text ids into the input, so that the step from input position to resolved position is pinned down as well.

@@ -285,6 +285,60 @@
       }
 
       /// <summary>
+      /// Looks up the attributes of the given parameters and settles their last parameter index.
+      /// </summary>
+      /// <param name="references">Parameters to look up. Type and last parameter index are filled in.</param>
+      /// <returns>One entry per reference in the same order, null for parameters with to much array elements.</returns>
+      private IList<ResolvedParameter> ResolveParameters(List<IParameterReference> references)
+      {
+         // This fills in each reference's Type and default LastParameterIndex, and both later
+         // steps rely on them. It must run before the array-length check and the dynamic attribute
+         // request.
+         IList<IStaticParameterAttributes> staticParameterAttributes = GetStaticParameterAttributesListFromReferences(references);
+
+         // The limit of 255 matches the byte-sized LastParameterIndex. Longer arrays are excluded
+         // from low level access.
+         var indexes = GetParameterIndexWithTooMuchArrayElements(references, staticParameterAttributes, 255);
+         var requestReferences = new OverlayList<IParameterReference>(references, indexes, LogLevel2.Error, null);
+         var dynamicParameterAttributes = new OverlayList<IDynamicParameterAttributes>(_ddcpDataModelService.GetDynamicParameterAttributes(requestReferences), indexes, LogLevel2.Info, null);
+
+         // ddcp 0.x do not support the branch 'parametersinmenu' - so we have to fix the reference of language code
+         bool fixTextReferences = _ddcpProtocol.GetDdcpVersion() < new Version(1, 0);
+
+         var resolvedParameters = new List<ResolvedParameter>();
+         for (int i = 0; i < references.Count; i++)
+         {
+            // An excluded parameter has no dynamic attributes, so it is not corrected either.
+            if (indexes.Contains(i))
+            {
+               resolvedParameters.Add(null);
+               continue;
+            }
+
+            if (fixTextReferences && DataCodec.IsTextType(references[i].Type))
+            {
+               // DDCP0.x returns very strange value for max limit with string reference - it is the max string length in bytes.
+               // Because of DDCP2.x is the string length defined by array length, we use this information to fix the reference of language code
+               int arrayLength = Convert.ToInt32(DataCodec.ReadValue(dynamicParameterAttributes[i].ParameterMaxLimit, 0, 4, _devEnv, 0));
+               if (references[i].LastParameterIndex == arrayLength - 1)
+               {
+                  // reset last parameter to default (0)
+                  references[i].LastParameterIndex = 0;
+               }
+            }
+
+            resolvedParameters.Add(new ResolvedParameter
+            {
+               Reference = references[i],
+               StaticAttributes = staticParameterAttributes[i],
+               DynamicAttributes = dynamicParameterAttributes[i]
+            });
+         }
+
+         return resolvedParameters;
+      }
+
+      /// <summary>
       /// Get IMenuItems from references.
       /// </summary>
       /// <param name="references"><see cref="IReference"/>.</param>
@@ -302,51 +356,14 @@
          var parameterReferences = new List<IParameterReference>();
          foreach (var reference in refs)
          {
-            if (!reference.IsMenu)
-               parameterReferences.Add(new ParameterReference(reference.Reference.ParameterOrMenuNumber,
-                  reference.Reference.ParameterIndex,
-                  reference.Reference.ParameterSetup)
-               {
-                  LastParameterIndex = reference.Reference.LastParameterIndex
-               });
-         }
-
-         // This fills in each reference's Type and default LastParameterIndex, and both later
-         // steps rely on them. It must run before the array-length check and the dynamic attribute
-         // request.
-         IList<IStaticParameterAttributes> staticParameterAttributes = GetStaticParameterAttributesListFromReferences(ref parameterReferences);
-
-         // The limit of 255 matches the byte-sized LastParameterIndex. Longer arrays are excluded
-         // from low level access.
-         var indexes = GetParameterIndexWithTooMuchArrayElements(parameterReferences, staticParameterAttributes, 255);
-         var helper = new OverlayList<IParameterReference>(parameterReferences, indexes, LogLevel2.Error, null);
-
-         var helper2 = new OverlayList<IDynamicParameterAttributes>(_ddcpDataModelService.GetDynamicParameterAttributes(helper), indexes, LogLevel2.Info, null);
-
-         // ddcp 0.x do not support the branch 'parametersinmenu' - so we have to fix the reference of language code
-         if (_ddcpProtocol.GetDdcpVersion() < new Version(1, 0))
-         {
-            for (int i = 0; i < helper.Count; i++)
-            {
-               if (DataCodec.IsTextType(helper[i].Type))
-               {
-                  // DDCP0.x returns very strange value for max limit with string reference - it is the max string length in bytes. 
-                  // Because of DDCP2.x is the string length defined by array length, we use this information to fix the reference of language code
-                  int arrayLength = Convert.ToInt32(DataCodec.ReadValue(helper2[i].ParameterMaxLimit, 0, 4, _devEnv, 0));
-                  if (helper[i].LastParameterIndex == arrayLength - 1)
-                  {
-                     // reset last parameter to default (0)
-                     helper[i].LastParameterIndex = 0;
-                  }
-               }
-            }
-         }
-
-         var helper3 = new OverlayList<IReference>(CreateReferences(helper), indexes, LogLevel2.Info, null);
+            parameterReferences.Add(CreateParameterReference(reference.Reference));
+         }
+
+         var resolvedParameters = ResolveParameters(parameterReferences);
 
          var menuItems = new List<IMenuItem>();
-         // index counts only non-menu elements, so it points into refs, parameterReferences and
-         // the attribute lists, while i points into the caller's references.
+         // index counts only non-menu elements, so it points into refs and resolvedParameters,
+         // while i points into the caller's references.
          int index = 0;
          for (int i = 0; i < references.Count; ++i)
          {
@@ -358,14 +375,15 @@
 
             // Parameters whose array is longer than 255 elements yield null instead of an item,
             // and the position is still consumed.
-            if (!indexes.Contains(index))
+            var parameter = resolvedParameters[index];
+            if (parameter != null)
             {
                // The last index resolved by the attribute lookup and the pre-1.0 correction is
                // written back onto the caller's element reference.
-               refs[index].Reference.LastParameterIndex = helper3[index].LastParameterIndex;
+               refs[index].Reference.LastParameterIndex = CreateReference(parameter.Reference).LastParameterIndex;
                menuItems.Add(new DelegatingMenuItem(refs[index],
-                  staticParameterAttributes[index],
-                  helper2[index],
+                  parameter.StaticAttributes,
+                  parameter.DynamicAttributes,
                   _variableValueService,
                   _languageService,
                   _ddcpDataModelService,
@@ -411,12 +429,7 @@
             IReference reference = references[i];
             if (parameterTextIdResponse[i].ErrorCode == ParameterError.NoError)
             {
-               parameterReferences.Add(new ParameterReference(reference.ParameterOrMenuNumber,
-                  reference.ParameterIndex,
-                  reference.ParameterSetup)
-               {
-                  LastParameterIndex = reference.LastParameterIndex
-               });
+               parameterReferences.Add(CreateParameterReference(reference));
             }
          }
 
@@ -426,31 +439,7 @@
             return new List<IMenuItem>(references.Count);
          }
 
-         IList<IStaticParameterAttributes> staticParameterAttributes = GetStaticParameterAttributesListFromReferences(ref parameterReferences);
-
-         var indexes = GetParameterIndexWithTooMuchArrayElements(parameterReferences, staticParameterAttributes, 255);
-         var helper = new OverlayList<IParameterReference>(parameterReferences, indexes, LogLevel2.Error, null);
-
-         var helper2 = new OverlayList<IDynamicParameterAttributes>(_ddcpDataModelService.GetDynamicParameterAttributes(helper), indexes, LogLevel2.Info, null);
-
-         // ddcp 0.x do not support the branch 'parametersinmenu' - so we have to fix the reference of language code
-         if (_ddcpProtocol.GetDdcpVersion() < new Version(1, 0))
-         {
-            for (int i = 0; i < helper.Count; ++i)
-            {
-               if (DataCodec.IsTextType(helper[i].Type))
-               {
-                  // DDCP0.x returns very strange value for max limit with string reference - it is the max string length in bytes. 
-                  // Because of DDCP2.x is the string length defined by array length, we use this information to fix the reference of language code
-                  int arrayLength = Convert.ToInt32(DataCodec.ReadValue(helper2[i].ParameterMaxLimit, 0, 4, _devEnv, 0));
-                  if (helper[i].LastParameterIndex == arrayLength - 1)
-                  {
-                     // reset last parameter to default (0)
-                     helper[i].LastParameterIndex = 0;
-                  }
-               }
-            }
-         }
+         var resolvedParameters = ResolveParameters(parameterReferences);
 
          var menuItems = new List<IMenuItem>();
          int index = 0;
@@ -463,15 +452,17 @@
                menuItems.Add(null);
                continue;
             }
-            if (!indexes.Contains(index))
+
+            var parameter = resolvedParameters[index];
+            if (parameter != null)
             {
                // This changes the caller's IReference in place. Callers passing the same reference
                // objects will see the corrected last index.
-               references[i].LastParameterIndex = parameterReferences[index].LastParameterIndex;
+               references[i].LastParameterIndex = parameter.Reference.LastParameterIndex;
 
                menuItems.Add(new ParameterMenuItem(references[i],
-                                          staticParameterAttributes[index],
-                                          helper2[index],
+                                          parameter.StaticAttributes,
+                                          parameter.DynamicAttributes,
                                           _variableValueService,
                                           _languageService,
                                           _ddcpDataModelService,
@@ -507,18 +498,22 @@
          return null;
       }
 
-      private IList<IReference> CreateReferences(IList<IParameterReference> references)
-      {
-         IList<IReference> refs = new List<IReference>();
-         foreach (IParameterReference reference in references)
-         {
-            refs.Add(_parameterReferenceFactory.CreateDdcpReference(reference.ParameterOrMenuNumber,
-                                                                    reference.ParameterIndex,
-                                                                    reference.ParameterSetup,
-                                                                    reference.LastParameterIndex));
-         }
-
-         return refs;
+      private IReference CreateReference(IParameterReference reference)
+      {
+         return _parameterReferenceFactory.CreateDdcpReference(reference.ParameterOrMenuNumber,
+                                                               reference.ParameterIndex,
+                                                               reference.ParameterSetup,
+                                                               reference.LastParameterIndex);
+      }
+
+      private static IParameterReference CreateParameterReference(IReference reference)
+      {
+         return new ParameterReference(reference.ParameterOrMenuNumber,
+            reference.ParameterIndex,
+            reference.ParameterSetup)
+         {
+            LastParameterIndex = reference.LastParameterIndex
+         };
       }
 
       /// <summary>
@@ -526,7 +521,7 @@
       /// </summary>
       /// <param name="references">Collection of <see cref="ParameterReference"/>.</param>
       /// <returns>Collection of <see cref="StaticParameterAttributes"/>.</returns>
-      private IList<IStaticParameterAttributes> GetStaticParameterAttributesListFromReferences(ref List<IParameterReference> references)
+      private IList<IStaticParameterAttributes> GetStaticParameterAttributesListFromReferences(List<IParameterReference> references)
       {
          // The cached attributes are assumed to be positional, one per reference in the same
          // order.
@@ -673,6 +668,16 @@
       #endregion
 
       /// <summary>
+      /// A parameter reference with settled last parameter index, together with its attributes.
+      /// </summary>
+      private class ResolvedParameter
+      {
+         public IParameterReference Reference { get; set; }
+         public IStaticParameterAttributes StaticAttributes { get; set; }
+         public IDynamicParameterAttributes DynamicAttributes { get; set; }
+      }
+
+      /// <summary>
       /// Parameter backups are not available over this transport.
       /// </summary>
       public IList<GARDEZO.Core.Common.Return.IServiceReturn<ParameterDto>> RestoreParameterBackup(ParameterBackup backup)
